Double-clicking a thumbnail sometimes opens nothing, and the control gives no hint why. The tile's link may not be an absolute http or https address, launching it may have thrown an error that is silently discarded, or the click may have landed outside any tile. Each of these cases should leave a diagnostic trace message so a developer can tell them apart, without changing what the user sees.

The double-click path in OnMouseDown has three ways to quietly do nothing. If the click maps to a column at or past cols, or to an index past the last tile, the method returns early. If the selected tile's link fails Uri.TryCreate or has a scheme other than http or https, the if falls through with no else. If frmYoutube.OpenUrl throws, the bare catch { } discards the exception. From the outside all three look the same: the user double-clicks and nothing opens. Anyone debugging that has to attach a debugger and step through, because nothing records which branch was taken.

I want one trace line per silent outcome, written with System.Diagnostics.Trace.WriteLine. Trace fits this control better than a message box or a new event: it is standard library, goes nowhere beyond the debug output unless another listener is attached, and leaves the user-facing behaviour untouched. The file already fully qualifies names like System.Math and System.Collections.ArrayList, so I write System.Diagnostics.Trace in full rather than adding a using. I also keep the launch inside its try and do not rethrow. Letting the exception escape would change how the control behaves for callers, and the point is to observe the failure, not to surface it.

For the early return I only trace when e.Clicks == 2. Ordinary single clicks on empty space are normal and would flood the output, but a double-click that misses every tile is exactly the "why didn't it open" case. The message gives the click point, the computed col and index, and the current cols and image count, so the mapping can be checked by hand. Take a 330-pixel-wide control with the default setThumbSize of 100: updateRowsCols gives 3 columns of 110 pixels. Double-clicking at (50, 250) with no scroll gives col 0, row 2, index 6. With 5 images that index fails the bound and today the method just returns. With the change it also traces "double-click at (50, 250) maps to col 0, index 6 outside 3 columns and 5 tiles, ignored".

For the link, the new else branch traces the tile index and the raw pathToOpen. A link such as file:///C:/x passes TryCreate but fails the scheme test, and an empty string fails TryCreate. Both are now reported with the value shown in quotes, so an empty link stands out as "". The catch becomes catch (Exception ex) and traces the index, the absolute URI and the exception text. OpenUrl probably starts a shell process, so typical failures are Win32 errors from a missing handler. Two comments state the old behaviour, the one on the early return and the one saying errors are swallowed, and both need rewording.

Nothing else changes. Selection, redraw, the Url property, and the call to base.OnMouseDown all run exactly as before. A test can attach a custom TraceListener, simulate a double-click on an empty cell and on a tile whose link is not http, and assert that one message of each kind is written. It should also check that a single click on an empty cell writes nothing.

@@ -340,9 +340,16 @@
             int index = row * cols + col;
 
             // Clicks in empty cells past the last tile, or in the pixels right of the last column,
-            // are ignored.
+            // are ignored; a double-click there is traced so a launch that never happens can be
+            // told apart from one that failed.
             if (col >= cols || index > images.Count - 1)
             {
+                if (e.Clicks == 2)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "ThumbnailControl: double-click at ({0}, {1}) maps to col {2}, index {3} outside {4} columns and {5} tiles, ignored",
+                        e.X, e.Y, col, index, cols, images.Count));
+                }
                 return;
             }
 
@@ -376,8 +383,8 @@
                     }
                 }
                 Uri linkUri;
-                // Only absolute http or https links are passed to the shell; errors from starting
-                // the process are swallowed.
+                // Only absolute http or https links are passed to the shell; rejected links and
+                // errors from starting the process are traced instead of being shown to the user.
                 if (Uri.TryCreate(pathToOpen, UriKind.Absolute, out linkUri) &&
                     (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
                 {
@@ -385,7 +392,18 @@
                     {
                         frmYoutube.OpenUrl(linkUri.AbsoluteUri);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "ThumbnailControl: opening tile {0} failed for \"{1}\": {2}",
+                            selectedIndex, linkUri.AbsoluteUri, ex));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "ThumbnailControl: tile {0} has no absolute http or https link (\"{1}\"), not opened",
+                        selectedIndex, pathToOpen));
                 }
             }
 
